A host that works with the story viewer has to translate values by hand. The column and read-rate settings are written as booleans but read back as integers. Scroll position and tab names are keyed by a bare integer, although the tab-switch callback reports a proper tab value. Nothing stops the end marker of the tab list from being passed as a tab.

Let hosts read those three settings as true or false, and read and write scroll position and tab names by tab value, with anything that is not a real tab refused by an argument exception. Existing calls must behave exactly as today.

The viewer interface mixes two vocabularies. `set_DisplayMosIconColumn` takes a `bool`, while `get_DisplayMosIconColumn`, which carries the same DispId, returns an `int`. A host that sets a value and wants to compare it with what it reads back has to convert first. That is legal, but it leaves every caller to decide what counts as true.

That decision is easy to get wrong. In COM a true value can be 1, as a Win32 BOOL usually is, or -1, as a VARIANT_BOOL is, and the declaration of the getter does not say which one arrives. I infer that the native side uses one of these, but I do not want a host to depend on which. The only test that is right for both is a comparison with zero.

The tab-indexed properties have the same kind of gap. `set_ScrollTop` and `set_TabNames` both take `int tab`, while the file also has `tagScriptTab`, and the delegate for the tab-switch event hands the host exactly that enum. C# has no implicit conversion from an enum variable to `int`, so a host that receives `newTab` must cast it before it can ask for that tab's scroll position.

The cast also drops the one thing the enum could protect. `spLast` is the fourth member and has the value 3, so it counts the members before it and is not a tab. Once it is cast, 3 looks like any other index and goes straight to the native object. What the viewer does with it would have to be checked there; I would rather it never arrived.

The obvious fix is to correct the signatures on the interface, and I rule it out. This is a description of a native object, and an early-bound call depends on the position and shape of each member. Changing a getter to `bool` would change how the returned value is marshalled, and changing a parameter type would break every host that passes an integer today. Putting further members on the interface is worse, since the native object has no slot for them.

So the convenience has to live beside the interface. I choose a public static class, `IvbrStoryViewerExtensions`, with extension methods on `IvbrStoryViewer`. A host calls them on the object it already holds, and each one ends in exactly one call to an existing member. Extension methods need C# 3 and a framework that has the extension attribute; that is probably true of this project, but the target is worth checking before the build.

A wrapper class that owns the viewer is the other candidate. It would give real properties, but it would also raise questions of lifetime and would have to repeat the rest of the interface to be useful. Seven small methods answer the actual need, and none of them holds any state.

For the settings I provide `IsMosIconColumnDisplayed`, `IsProductionCommandsColumnDisplayed` and `IsReadRateChangeIgnored`. Each compares the existing getter with zero. If the native object returns -1 for the icon column, a host that writes `get_DisplayMosIconColumn() == 1` today concludes that the column is hidden; the new method returns true. A return of 1 also gives true, and 0 gives false. The setters already take a `bool`, so they need no counterpart.

For the tabs I provide `GetScrollTop`, `SetScrollTop`, `GetTabName` and `SetTabName`, all taking `tagScriptTab`. They share one private method, `ToTabIndex`, which checks the value and returns it as an integer. Keeping the check in one place means the four methods cannot disagree about which values are tabs.

Take `spResources`. With the present members a host writes `get_ScrollTop((int)tagScriptTab.spResources)` and the native side receives 2; with the new method it writes `GetScrollTop(tagScriptTab.spResources)` and the native side still receives 2. Take `spLast` instead. The cast sends 3 to the native side, whereas `GetScrollTop(tagScriptTab.spLast)` throws `ArgumentOutOfRangeException` before any native call is made. A value such as `(tagScriptTab)(-1)` is refused in the same way.

One assumption sits under this: the integer that the tab members expect uses the same numbering as the enum. The parameter name and the pairing with the tab-switch event make that very likely, but it should be confirmed once against the real control by reading the three names with `GetTabName`. The pixel value and the name pass through untouched, because the present declarations state no limits for them and I have no grounds to invent any.

Compatibility is straightforward. No interface member, DispId or enum value changes, so integer callers compile and behave as they do now. The event multicaster and the sink helper implement the event interface, which I leave alone. I mark the new class `ComVisible(false)`, as the delegates next to it are, so that it stays out of any exported type library.

The comments need some care too. The remark about `spLast` currently sits on `spScript`, where an editor tooltip shows it for the wrong member. Since the range check now relies on `spLast` closing the list, I move the remark to that member and say there that it is not a tab. The getter, the scroll property and the tab names each get a short pointer to the typed form, and the file header mentions the helpers, because they are managed code in a file that otherwise only declares things.

A test can use a managed class that implements `IvbrStoryViewer` and records its arguments. It should pin down that getter values of 0, 1 and -1 read as false, true and true for each of the three settings. It should check that every real tab reaches the recorder as 0, 1 or 2 with its pixels or name intact. Finally, `spLast` and a negative value should throw from all four tab methods with nothing recorded.

@@ -5,6 +5,8 @@
  * through which the viewer calls back into the host. None of the interface members has a body;
  * each call is routed to the native object whose interface matches the Guid. The two enums cross
  * these calls as integers, and each delegate copies the signature of one event method.
+ * A static class at the end adds typed helpers over the viewer interface. They are plain managed
+ * code and only call members that the interface already declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,11 @@
         [DispId(10)]
         void set_DisplayMosIconColumn([In] bool pbool);
 
+        /// <summary>
+        /// The setter takes a bool but the getter returns an integer, and any non-zero value means
+        /// true. The same holds for the next two properties. IvbrStoryViewerExtensions reads all
+        /// three as bool.
+        /// </summary>
         [DispId(10)]
         int get_DisplayMosIconColumn();
 
@@ -80,7 +87,9 @@
 
         /// <summary>
         /// ScrollTop is an indexed property: both accessors take the tab as their first argument,
-        /// so each tab keeps its own scroll position in pixels.
+        /// so each tab keeps its own scroll position in pixels. The tab is a tagScriptTab value
+        /// passed as an integer; GetScrollTop and SetScrollTop in IvbrStoryViewerExtensions take
+        /// the enum itself.
         /// </summary>
         [DispId(18)]
         void set_ScrollTop([In] int tab, [In] int pPixels);
@@ -100,6 +109,10 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void BrowserPutReadRateChange([In] int newRate);
 
+        /// <summary>
+        /// TabNames is indexed by tab in the same way as ScrollTop. GetTabName and SetTabName in
+        /// IvbrStoryViewerExtensions take the enum itself.
+        /// </summary>
         [DispId(22)]
         void set_TabNames([In] int tab, [In, MarshalAs(UnmanagedType.BStr)] string strTabname);
 
@@ -154,12 +167,13 @@
 
     public enum tagScriptTab
     {
-        /// <summary>
-        /// spLast has the value 3, equal to the count of the members before it.
-        /// </summary>
         spScript,
         spProperties,
         spResources,
+        /// <summary>
+        /// spLast has the value 3, equal to the count of the members before it. It marks the end of
+        /// the list and is not a tab, so the helpers in IvbrStoryViewerExtensions refuse it.
+        /// </summary>
         spLast
     }
 
@@ -263,4 +277,68 @@
 
     [ComVisible(false)]
     public delegate void _IvbrStoryViewerEvents_OnTabSwitchEventHandler([In] tagScriptTab newTab);
+
+    /// <summary>
+    /// Typed access to viewer properties that the native interface exposes as integers. The helpers
+    /// stay outside IvbrStoryViewer because a new or changed member there would no longer match the
+    /// native vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IvbrStoryViewerExtensions
+    {
+        /// <summary>
+        /// The comparison is with zero because a native true may arrive as 1 or as -1.
+        /// </summary>
+        public static bool IsMosIconColumnDisplayed(this IvbrStoryViewer viewer)
+        {
+            return viewer.get_DisplayMosIconColumn() != 0;
+        }
+
+        public static bool IsProductionCommandsColumnDisplayed(this IvbrStoryViewer viewer)
+        {
+            return viewer.get_DisplayProductionCommandsColumn() != 0;
+        }
+
+        public static bool IsReadRateChangeIgnored(this IvbrStoryViewer viewer)
+        {
+            return viewer.get_IgnoreReadRateChanges() != 0;
+        }
+
+        /// <summary>
+        /// Returns the scroll position of the tab in pixels.
+        /// </summary>
+        public static int GetScrollTop(this IvbrStoryViewer viewer, tagScriptTab tab)
+        {
+            return viewer.get_ScrollTop(ToTabIndex(tab));
+        }
+
+        public static void SetScrollTop(this IvbrStoryViewer viewer, tagScriptTab tab, int pixels)
+        {
+            viewer.set_ScrollTop(ToTabIndex(tab), pixels);
+        }
+
+        public static string GetTabName(this IvbrStoryViewer viewer, tagScriptTab tab)
+        {
+            return viewer.get_TabNames(ToTabIndex(tab));
+        }
+
+        public static void SetTabName(this IvbrStoryViewer viewer, tagScriptTab tab, string name)
+        {
+            viewer.set_TabNames(ToTabIndex(tab), name);
+        }
+
+        /// <summary>
+        /// Only the members before spLast are tabs. Any other value is refused here, before it
+        /// reaches the native object as a plain integer.
+        /// </summary>
+        private static int ToTabIndex(tagScriptTab tab)
+        {
+            if (tab < tagScriptTab.spScript || tab >= tagScriptTab.spLast)
+            {
+                throw new ArgumentOutOfRangeException("tab", tab, "The value is not a viewer tab.");
+            }
+
+            return (int)tab;
+        }
+    }
 }
